When someone edits the DB list or the task list directly in the SqlA database, the window does not show it. The task table only reloads after the server's sleep between rounds, which can be up to two hours. The DB table only reloads after a change made through the window's own buttons. The only other way to see current data is to switch the server off and on again, which restarts mongod.

Pressing F5 while the server is on should reload both tables from the database straight away. Repeated presses should not start overlapping reloads, and pressing F5 while the server is off should do nothing.

Today the two tables are filled in only a few places. RefreshDataFromSlqADB runs once from SqlAStart. It opens SqlADBConnection, loads the DB list and the task list in parallel, waits for both and disconnects. After that, loadTaskList runs only at the end of each SqlARun round, after Thread.Sleep(GetNextTaskTime()), and from ChangeTask. loadDBList runs only after ChangeDB, RemoveDB or AddNewDB. GetNextTaskTime clamps the sleep to at most 7200000 ms, so a task edited in the database can stay stale on screen for up to two hours. A DB document edited outside the window stays stale until someone changes a DB through the buttons.

The missing piece is a way to reload on demand. RefreshDataFromSlqADB already does the whole job, so a manual refresh should call it rather than starting the two loaders by hand. It keeps the connection handling the same as at start-up. I will run it through Task.Factory.StartNew, because it blocks on two waits and on mongo I/O and must stay off the UI thread. The loaders already marshal their table updates through Dispatcher.Invoke.

For the trigger I will use F5 on the window, through a PreviewKeyDown handler hooked in the constructor next to the Closed handler. A new button would also need the XAML, which is outside this class. PreviewKeyDown on the Window fires before the focused control sees the key, so F5 works even while a text box such as NameBox has focus. The handler marks F5 as handled in every case so nothing below it reacts to the key. Key and KeyEventArgs come from System.Windows.Input, which is already imported, and Interlocked from System.Threading is also already imported.

The handler checks isSqlAOn, the same gate every main-window button handler uses. isSqlAOn is set only after the first load has finished, so F5 during start-up or after a stop does nothing. That matters because SqlAsStop clears DBTable.ItemsSource and TaskListTable.Items. A refresh on a stopped server would only fail to connect and log errors.

Repeated presses need a guard. Each loadTaskList clears and refills TaskListTable.Items, and overlapping reloads would interleave those writes. Each RefreshDataFromSlqADB also overwrites the shared SqlADBConnection field. I will add an int field, isRefreshing, and claim it with Interlocked.CompareExchange(ref isRefreshing, 1, 0). If the result is not 0, a refresh is already running and the key press is ignored. ManualRefresh resets the field with Interlocked.Exchange in a finally block, together with ChangeWorkingBar(false), so a thrown exception cannot leave the guard stuck or the bar spinning. InitializeParams sets the field to 0 alongside the other start-up values.

The loaders catch their own job failures. makeMongoConnection inside RefreshDataFromSlqADB, however, can throw before the loaders start. ManualRefresh therefore wraps the call in a catch that logs through sqLogger.writeLog with the exception text, in the same argument shape the file uses for other failures. I do not pass the final true that shows a message box, because a failed refresh is not a user input error.

The handler calls ChangeWorkingBar(true) on the UI thread before the task starts. ChangeWorkingBar goes through Dispatcher.Invoke, which runs directly when it is already on the dispatcher thread, so this is safe. The finally block then clears the bar from the worker, as ChangeDB and RemoveDB already do.

Replacing TaskList while SqlARun is running is no new risk. loadTaskList already swaps the list reference from ChangeTask, and SqlARun takes its due tasks with ToArray at the start of a round. The refresh does not shorten the sleep. The round still wakes on its own schedule and reloads again, so the comment in SqlARun stays accurate. I will add a sentence to it saying that F5 only updates what is shown. The selected row keeps its highlight because LoadingRow calls FindSelectionObject, which matches by Id after a reload.

For example, suppose a task's NextRunTime is changed in the database while the next round is 1800000 ms away. Today the task table shows the old time until that sleep ends. With the change, pressing F5 reloads it at once and the round timing is unaffected. Pressing F5 twice quickly leaves isRefreshing at 1 during the first load, so the second press returns without starting anything. When the first load finishes, the field is 0 again.

A test should check four things. F5 with isSqlAOn false does nothing and marks the key handled. A second F5 during a running refresh is ignored. After a failed connection the guard resets, so the next F5 refreshes again. A document edited in the database appears in the table after F5 without waiting for a round.

@@ -33,6 +33,8 @@
 		private object SelectionObject;
 		public int SelectedIndex;
 		private DataGridRow SelectionRow;
+		// 1 while a manual refresh is loading, so repeated F5 presses do not stack reloads.
+		private int isRefreshing;
 
 		public MainWindow()
 		{
@@ -40,6 +42,8 @@
 			InitializeParams();
 			MinimizeToTray.Enable(this);
 			this.Closed += MainWindow_Closed;
+			// F5 reloads both lists from SqlADB while the server is on.
+			this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 			// These run after InitializeParams, so LogDB gets the built SqlADB rather than null.
 			sqLogger.DebugMode = Properties.Settings.Default.DebugMode;
 			sqLogger.LogDB = SqlADB;
@@ -64,6 +68,7 @@
 			TaskList = new List<sqTask>();
 			SelectionObject =  new object();
 			SelectionRow = null;
+			isRefreshing = 0;
 		}
 
 		/// <summary>
@@ -172,6 +177,38 @@
 			SqlADBConnection.Server.Disconnect();
 		}
 
+		/// <summary>
+		/// F5 reloads the DB list and the task list without waiting for the next round. It is
+		/// ignored while the server is off or while an earlier refresh is still loading.
+		/// </summary>
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5) return;
+			e.Handled = true;
+			if (!isSqlAOn) return;
+			if (Interlocked.CompareExchange(ref isRefreshing, 1, 0) != 0) return;
+			ChangeWorkingBar(true);
+			Task.Factory.StartNew(() => ManualRefresh());
+		}
+
+		private void ManualRefresh()
+		{
+			try
+			{
+				sqLogger.writeLog("SqlAServer manual refresh of the lists.");
+				RefreshDataFromSlqADB();
+			}
+			catch (Exception e)
+			{
+				sqLogger.writeLog("The system failed to refresh the lists.", null, null, new List<string> { e.ToString() }, 0, true, false);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref isRefreshing, 0);
+				ChangeWorkingBar(false);
+			}
+		}
+
 		private void loadTaskList()
 		{
 			var TaskListJob = new sqMongoQueryJob<sqTask>(SqlADB, "TaskList");
@@ -253,7 +290,8 @@
 				}
 				sqLogger.writeLog("All tasks finish.");
 				// Tasks are reloaded after the sleep, so edits made in the database take effect
-				// from the next round.
+				// from the next round. F5 only refreshes what the tables show and does not cut
+				// the sleep short.
 				System.Threading.Thread.Sleep(GetNextTaskTime());
 				sqLogger.writeLog("SqlAServer try to refresh the TaskList.");
 				Task TaskListTask = new Task(loadTaskList);
